A scale gives no visual sign of how worn down it is. Its colour stays the same through every knife pass until it either pops off or cracks and turns red. With a durability of three, the first two successful passes look exactly like misses. The player cannot tell which scales are nearly done, or whether a stroke did anything at all.

Each damaging hit should register visibly with a short flash. A scale should also fade from its own colour towards a worn colour as its durability drops. Cracked scales should keep their red.

Right now the sprite renderer is fetched in Start "for visual indication", but the only thing that ever touches it is the crack branch, which sets the colour to Color.red. ApplyDamage just subtracts the knife's damage from durability and, once durability reaches zero or below, plays the pop-off sound and despawns. Every hit before that one is invisible. The comment in ApplyDamage says that with durability 3 and damage 1 it takes three passes, so two out of three successful passes currently produce no feedback whatsoever, which is the gap I want to close.

The feedback needs two parts. The first is a persistent wear state, so a glance at the fish tells the player which scales are close to popping. The second is a brief hit reaction, because a small colour step on its own is easy to miss mid-stroke. Colour is the natural channel here since the renderer is already there and the crack state already uses it.

I considered shaking the scale on each hit instead of flashing it. The scale's collider moves with its transform, and OnTriggerEnter2D deals full damage on every entry. Nudging the transform around while the knife sits near the edge could generate extra enter events and therefore extra damage, which would quietly change the balance of the minigame. A tint cannot do that, so I stay with colour only.

To compute wear I need to know where the scale started. durability is overwritten in Start from sceneManager.GetFishScaleDurability(), so I copy that value into a new maxDurability field right after. I also capture the renderer's colour at Start as the original colour, rather than assuming white, so any tint set in the prefab or by the scene setup is respected. The wear colour is Color.Lerp(wornColor, originalColor, durability / maxDurability). That fraction is done in float and clamped with Mathf.Clamp01. A fresh scale keeps its own colour, and it drifts towards wornColor as it nears popping. wornColor is a public field, so it can be tuned in the inspector without touching code, and so can the hit flash colour.

The flash happens in ApplyDamage, only in the branch where the scale survives. I set the renderer to the flash colour and record an end time 0.15 seconds ahead. A new Update method then interpolates from the flash colour back to the current wear colour over that window. When the window ends it lands exactly on the wear colour and stops. Update returns immediately when no flash is running, so idle scales cost almost nothing per frame.

The flash colour default needs care. A SpriteRenderer colour multiplies the sprite, so flashing to white on a scale whose original colour is already white would show nothing. I default the flash to a warm tint, new Color(1f, .85f, .4f, 1f), which is visible against a white-tinted sprite. It can still be changed per scene.

The crack state must win over all of this. Today a crack sets the colour to red permanently, and since ApplyDamage is never called once isBroken is true, no new flash can start afterwards. But a crack can happen while an earlier flash is still running. A fast stroke can hit within 0.15 seconds of a previous hit, roll the 40% chance, and turn the scale red, and the running flash would then repaint the scale on the next frame. So the crack branch clears the flashing flag when it sets red. Update also bails out and clears the flag whenever isBroken is set, and the flash starter refuses to start on a broken scale. Together these keep the red from being overwritten.

Here is an example with durability 3 from the scene manager, knife damage 1, and an untinted scale whose original colour is white. With the default worn colour of (.55, .5, .45), the first hit leaves durability 2, a fraction of 2/3, and a wear colour of about (.85, .83, .82). The second hit leaves durability 1, a fraction of 1/3, and about (.70, .67, .63). The third hit drops durability to 0 and the scale pops off exactly as before, with no flash because the surviving branch is never entered. With the current code, all three steps show the same white until the pop.

A second example: when the scene manager hands out a durability of 1, the first hit already satisfies durability <= 0. The scale pops without ever entering the surviving branch, so neither the wear colour nor the flash runs, and behaviour is identical to today.

Then there are the edge cases. If maxDurability is zero or less, the division would be meaningless. In that case the wear helper leaves the wear colour as it is, and any hit pops the scale anyway. A damage of zero still reaches the surviving branch, so the scale flashes but its wear colour does not change, which seems an honest signal that the knife touched it. A negative damage would push durability above the start value, and the clamp caps the fraction at 1 so the colour never overshoots the original. If the renderer is missing, the flash starter and Update both return early and only the colour bookkeeping happens, mirroring the null check the crack branch already does.

Nothing else in the program needs to change. The only public additions are the two colour fields, which have defaults, so code that adds the component and then assigns popOffSound and crack keeps working untouched. KnifeMovement looks up the component with TryGetComponent<ScaleHealth>, and the methods it can reach keep their names and behaviour. GetIsBroken, ApplyDamage's pop-off threshold, the break chance, the 1.2 second spawn grace period, and the left-of-centre check are all untouched. ApplyDamage still pops and despawns on the same hit as today.

I also update the comment in Start so it reflects that the renderer now drives wear and hit feedback as well as the crack tint. The new fields get short summary comments in the same style as the existing ones, stating the flash duration and what the worn colour means.

A test should pin down a few things. After each non-lethal hit, the renderer should settle on the expected lerped colour once the flash window has passed. A scale given durability 1 should pop on the first hit with no colour change beforehand. A crack during a running flash should leave the renderer red on subsequent frames. And the total number of hits needed to pop a scale should be unchanged for a few combinations of durability and damage.

@@ -8,6 +8,10 @@
     /// Taken from the fish at Start, so the scene manager must already have its fish set.
     /// </summary>
     private int durability = 0;
+    /// <summary>
+    /// Durability the scale started with, used to work out how worn it looks.
+    /// </summary>
+    private int maxDurability = 0;
     /// <summary>
     /// Ignores the knife for 1.2 s after spawn, while the fish is still sliding in.
     /// </summary>
@@ -22,15 +26,59 @@
     private float startTime;
     public EventReference popOffSound;
     public EventReference crack;
+    /// <summary>
+    /// Colour a scale fades towards as it wears down; a fresh scale keeps its own colour.
+    /// </summary>
+    public Color wornColor = new Color(.55f, .5f, .45f, 1f);
+    /// <summary>
+    /// Colour the scale briefly takes on whenever a hit damages it without popping it off.
+    /// </summary>
+    public Color hitFlashColor = new Color(1f, .85f, .4f, 1f);
+    /// <summary>
+    /// The hit flash fades back to the wear colour over .15 s.
+    /// </summary>
+    readonly private float hitFlashDuration = .15f;
+    private float hitFlashEndTime = 0f;
+    private bool isFlashing = false;
+    private Color originalColor = Color.white;
+    private Color wearColor = Color.white;
 
     void Start()
     {
         startTime = Time.time;
         sceneManager = FindObjectOfType<ScalingSceneManager>();
         durability = sceneManager.GetFishScaleDurability();
-
-        // Get the SpriteRenderer for visual indication
+        maxDurability = durability;
+
+        // Get the SpriteRenderer for visual indication of wear, hits and cracks
         spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            originalColor = spriteRenderer.color;
+            wearColor = originalColor;
+        }
+    }
+
+    void Update()
+    {
+        if (!isFlashing)
+        {
+            return;
+        }
+        // A crack turns the scale red for good, so stop touching the colour
+        if (spriteRenderer == null || isBroken)
+        {
+            isFlashing = false;
+            return;
+        }
+        if (Time.time >= hitFlashEndTime)
+        {
+            spriteRenderer.color = wearColor;
+            isFlashing = false;
+            return;
+        }
+        float progress = 1f - (hitFlashEndTime - Time.time) / hitFlashDuration;
+        spriteRenderer.color = Color.Lerp(hitFlashColor, wearColor, progress);
     }
 
     public void OnTriggerEnter2D(Collider2D other)
@@ -64,6 +112,8 @@
                     if (!isBroken)
                     {
                         isBroken = true;
+                        // Stop any running hit flash so it cannot paint over the red
+                        isFlashing = false;
                         RuntimeManager.PlayOneShot(crack, this.transform.position);
                         // Change the sprite renderer color to indicate damage
                         if (spriteRenderer != null)
@@ -99,6 +149,36 @@
             RuntimeManager.PlayOneShot(popOffSound, this.transform.position);
             Despawn();
         }
+        else
+        {
+            // Still attached: show how worn it is and flash so the hit registers
+            UpdateWearColor();
+            StartHitFlash();
+        }
+    }
+
+    // Works out the colour for the scale's remaining durability: its own colour when fresh,
+    // fading towards wornColor as it gets closer to popping off.
+    private void UpdateWearColor()
+    {
+        if (maxDurability <= 0)
+        {
+            return;
+        }
+        float remaining = Mathf.Clamp01((float)durability / maxDurability);
+        wearColor = Color.Lerp(wornColor, originalColor, remaining);
+    }
+
+    // Briefly tints the scale with the hit colour; Update then settles it on the wear colour
+    private void StartHitFlash()
+    {
+        if (spriteRenderer == null || isBroken)
+        {
+            return;
+        }
+        spriteRenderer.color = hitFlashColor;
+        hitFlashEndTime = Time.time + hitFlashDuration;
+        isFlashing = true;
     }
 
     private void Despawn()
